The UI chip can fly, bend and fade, but its size is fixed for its whole life. Near the end of the flight it looks abrupt: a full-size chip just fades out. Some effects want it to shrink as it goes, either down to a smaller size or away entirely. Please add an optional shrink. It should start once a chosen share of the move has passed, fall by a chosen amount per step, and stop at a chosen minimum. Shrinking to nothing should end the chip. Existing calls to `init` must behave exactly as they do today.

Today the chip's size is set once in `init` from `width` and `height`. After that, `update` rewrites `sizeDelta` on every tick from those same two fields. Nothing in `changeValues` ever touches them, so the chip keeps its full size until it is destroyed. Gravity and alpha each have a "start once this fraction of `mtDistance` has passed" rule. Size has no such rule. That is the gap: there is no way to make the chip shrink as it finishes its flight.

I want shrinking to follow the pattern the file already uses for gravity and alpha. There will be a start fraction compared against `mtCount > mtDistance * fraction`, and a per-step amount applied only on acting ticks, when `mtProgress` is 0. That way shrinking runs at the same every-sixth-tick pace as fading. It reads like the existing blocks, and a maintainer tuning one effect can reason about the other the same way.

The tempting way in is to extend `init` with more parameters, but `init` already takes thirteen arguments. Every caller would have to change, or live with an overload that differs only in its tail. I prefer a separate public `setShrink(shrinkSpeed, shrinkStartProgress, minScale)`. Callers that never call it get today's behaviour untouched. The defaults are `shrinkSpeed` 0, `shrinkStartProgress` 1, `minScale` 0 and `scale` 1, and the new block is guarded on `shrinkSpeed > 0f`. So with no call, the scale never moves, and `update` produces `width*1` by `height*1`, exactly what it writes now.

`setShrink` does not depend on being called after `init`. It only stores the three values and resets `scale` to 1, and `init` never touches any of them. Either order works. I take the absolute value of the speed, the same way `gravity` is derived from `Mathf.Abs(downSpeed/50)`, so a negative speed cannot make the chip grow without bound. I clamp `minScale` into 0..1 with `Mathf.Clamp01`, because a minimum above 1 would make the first step snap the chip larger, which is not shrinking.

The size itself is applied in `update`, which already writes `sizeDelta` on every tick. I multiply `width` and `height` by `scale` there rather than overwriting `width` and `height` in `changeValues`. Keeping the base size intact means the shrink is a pure factor. It also means `minScale` stays meaningful as a fraction of the size set in `init`. I considered scaling through `localScale` instead. But `init` sets `localScale` to 1 explicitly, and the chip is rotated every acting step, so sizing through `sizeDelta` stays consistent with how the chip is already drawn.

The end condition mirrors alpha. When alpha drops below 0, `changeValues` sets `isMoveFinish`, and the next `FixedUpdate` destroys the object. For shrinking, once `scale` reaches `minScale` I clamp it there. If `minScale` is 0, the chip is gone visually, so I also set `isMoveFinish` and it is destroyed the same way. A positive `minScale` just holds the smaller size until movement or alpha ends the chip. I also keep an `isShrinking` flag alongside `isGravity`, set the same way, so the state is visible to anyone debugging the chip.

Here is a worked example. Take `distance` 60 and `moveTime` 1, so `mtDistance` is 60, with `width` 20 and `height` 20. `mtCount` is incremented before `changeValues` and `mtProgress` starts at 0, so the acting ticks fall at `mtCount` 1, 7, 13, 19, 25, 31 and so on. Movement finishes on the first acting tick where `mtCount > 60`, which is 61. Under the present code the chip is 20 by 20 on every tick until it is destroyed. Now call `setShrink(0.1, 0.5, 0)`. The threshold is 60 × 0.5 = 30. Scale falls on the acting ticks 31, 37, 43, 49, 55 and 61, six steps, ending at about 0.4. The last frames therefore draw roughly 8 by 8 instead of 20 by 20, and the chip is still ended by movement at tick 61.

Here is a second example, where shrinking ends the chip first. With the same chip and `setShrink(0.25, 0.1, 0)`, the threshold is 6. Scale falls on ticks 7, 13, 19 and 25, and reaches 0 exactly on the fourth step, since 0.25 sums exactly in floating point. The clamp holds it at 0 and sets `isMoveFinish`, so the chip is destroyed on the following tick. That is long before tick 61, where movement alone would have ended it.

With a speed such as 0.1, repeated subtraction does not land exactly on 0. The `scale <= minScale` comparison may therefore catch it one step later than the arithmetic suggests. The clamp guarantees the drawn size never goes negative, and a negative `sizeDelta` would be wrong for a `RawImage`. I compare with `<=` rather than `<` so that an exact hit on the minimum counts as reached.

The comment at the top of the file describes what `init`, `changeValues` and `update` do, so it has to change too. It should say that an optional shrink exists and that it advances on the same every-sixth-tick schedule as movement and fading. It should also say that `update` now writes the size times the current scale, not only position and alpha.

Tests should pin down a few cases. First, a chip with no `setShrink` call keeps `sizeDelta` equal to `width` by `height` on every tick. Second, after the threshold, the size drops by `shrinkSpeed` times the base size on each acting tick and stays constant on the five ticks in between. Third, a positive `minScale` holds the size at `minScale` times the base size without ending the chip. Fourth, a `minScale` of 0 sets `isMoveFinish` and the object is destroyed on the next `FixedUpdate`. Finally, calling `setShrink` before `init` behaves the same as calling it after.

@@ -1,9 +1,10 @@
 /*
  * A UI chip that flies out from a start point, bends under a growing gravity term, fades, and
- * destroys itself. init sets its size, colour, heading and timings and places it; after that, each
+ * destroys itself. init sets its size, colour, heading and timings and places it; setShrink may
+ * optionally make it shrink towards a minimum scale late in its move. After that, each
  * FixedUpdate runs changeValues and then update. changeValues acts only when mtProgress is 0, and
- * mtProgress cycles 0 to 5, so movement and fading advance every sixth tick. update writes
- * position and alpha on every tick.
+ * mtProgress cycles 0 to 5, so movement, fading and shrinking advance every sixth tick. update
+ * writes size (width and height times the current scale), position and alpha on every tick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,10 @@
 		private float downSpeed;
 		private float gravityStartProgress=0.7f;
 		private float alphaStartProgress=0.7f;
+		private float shrinkSpeed=0f;
+		private float shrinkStartProgress=1f;
+		private float minScale=0f;
+		private float scale=1f;
 
 		private int mtProgress;
 		private int mtDistance;
@@ -47,6 +52,7 @@
 		private bool isAlphaNeedChange;
 		private bool isMoveNeedChange;
 		private bool isGravity;
+		private bool isShrinking;
 
 		// Use this for initialization
 		void Start () {
@@ -81,6 +87,20 @@
 			transform.GetComponent<RectTransform> ().localRotation= Quaternion.Euler (new Vector3 (0,0,0));
 			gameObject.GetComponent<RawImage> ().color = Extension.HTMLString2Color (colorString,Mathf.RoundToInt(alpha*255));
 			transform.GetComponent<RectTransform> ().localPosition = new Vector2 (x,y);
+		}
+
+		/// <summary>
+		/// Makes the chip shrink as it nears the end of its move. Once mtCount passes
+		/// shrinkStartProgress of the move length, the scale falls by shrinkSpeed on each acting
+		/// step until it reaches minScale (clamped to 0..1). With minScale at 0 the chip ends when
+		/// it has shrunk away. A shrinkSpeed of 0, the default, leaves the size untouched. It may
+		/// be called before or after init.
+		/// </summary>
+		public void setShrink(float shrinkSpeed,float shrinkStartProgress,float minScale){
+			this.shrinkSpeed=Mathf.Abs (shrinkSpeed);
+			this.shrinkStartProgress=shrinkStartProgress;
+			this.minScale=Mathf.Clamp01 (minScale);
+			scale=1f;
 		}
 
 		// Update is called once per frame
@@ -141,6 +161,20 @@
 						isMoveFinish=true;
 					}
 				}
+				// Past the shrink fraction, scale falls each step down to minScale; shrinking all
+				// the way to nothing ends the chip like a spent alpha does.
+				if (shrinkSpeed>0f && mtCount>mtDistance*shrinkStartProgress) {
+					isShrinking=true;
+					scale-=shrinkSpeed;
+					if (scale<=minScale) {
+						scale=minScale;
+						if (minScale<=0f) {
+							isMoveFinish=true;
+						}
+					}
+				}else{
+					isShrinking=false;
+				}
 			}
 		}
 
@@ -148,7 +182,9 @@
 		}
 
 		void update (){
-			gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (width, height);
+			// The size from init is kept and only multiplied by scale, which stays 1 unless
+			// setShrink was called.
+			gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (width*scale, height*scale);
 			// downOffset is subtracted from y, so a growing offset lowers the chip.
 			transform.GetComponent<RectTransform> ().localPosition = new Vector2 (x, y- downOffset);
 
